The reorder handle builds its two spoken texts, the row label and the position value, with separate copies of the same steps: look up a translation, tolerate a missing one, fill in the placeholders. Have that procedure live in one place so the two cannot drift apart. What a screen reader receives must stay exactly as it is today, including when a translation is missing.

SetVisible and PositionLabel each call AccessibilityLabels.Localize with a key, guard the result with a null-conditional, and chain Replace calls for the placeholders. Only the key, the tokens and the values differ. Anyone changing how placeholders are filled has to find both chains and keep the null handling right in each, and in PositionLabel the guard is easy to miss because it sits at the end of a line while the replacements follow on the next.

I want one private helper that takes the key and the token/value pairs and returns the finished text. The two callers do differ in one respect: with no translation, SetVisible assigns null to runtimeLabel, while PositionLabel falls back to string.Empty. So the helper returns null for a missing translation, and PositionLabel keeps its own fallback. Folding the empty string into the helper would look tidier, but it would turn a null label into an empty one, and the accessibility library may well treat those differently.

The other trap is evaluation order. Today the null-conditional also skips its arguments, so RowName is never called when the row translation is absent. A helper taking plain strings would search the row for a name every time, even with nothing to put it in. I therefore pass each value as a System.Func<string> and invoke it only once the template is known to exist. RowName, index.ToString and count.ToString all fit as method groups, so the call sites stay short. The cost is a few small delegate allocations per call, which is acceptable for text built when a handle is shown or its position is queried.

Take a position template of "%INDEX% of %COUNT%" with index 2 and count 5. The present chain gives "2 of 5"; the helper replaces %INDEX% and then %COUNT%, in that same order, and gives "2 of 5" as well. Take a row template of "Move %NAME%" and a row named "Milk": both forms give "Move Milk". If Localize returns null for either key, the label is still null and the position is still an empty string, and no value is computed. A template lacking a token comes through unchanged, as Replace already behaves.

The signatures of SetVisible and PositionLabel stay put, so the list and the to-do views that show or hide handles need nothing. The early return for a null owner also stays ahead of the lookup. Tests should pin down both filled texts, the null label against the empty position when translations are missing, and that the row name is not looked up without a template. The helper can be static, since it touches no instance state, and it belongs right after PositionLabel with the rest of the spoken-text code.

@@ -42,8 +42,8 @@
             if (gameObject.activeSelf != visible) { gameObject.SetActive(visible); }
             if (visible && _accessible != null)
             {
-                _accessible.runtimeLabel = AccessibilityLabels
-                    .Localize("Accessibility_ReorderRow")?.Replace("%NAME%", RowName());
+                _accessible.runtimeLabel = SpokenText("Accessibility_ReorderRow",
+                    ("%NAME%", RowName));
             }
         }
 
@@ -64,8 +64,23 @@
         {
             if (_owner == null) { return string.Empty; }
             (int index, int count) = _owner.PositionOf(this);
-            return AccessibilityLabels.Localize("Accessibility_ReorderPosition")?
-                .Replace("%INDEX%", index.ToString()).Replace("%COUNT%", count.ToString()) ?? string.Empty;
+            return SpokenText("Accessibility_ReorderPosition",
+                ("%INDEX%", index.ToString),
+                ("%COUNT%", count.ToString)) ?? string.Empty;
+        }
+
+        // Texte localisé dont les jetons sont remplacés par leurs valeurs,
+        // ou null si la traduction manque.
+        private static string SpokenText(string key, params (string token, System.Func<string> value)[] parts)
+        {
+            string text = AccessibilityLabels.Localize(key);
+            // Values are only computed once there is a text to put them in.
+            if (text == null) { return null; }
+            foreach ((string token, System.Func<string> value) in parts)
+            {
+                text = text.Replace(token, value());
+            }
+            return text;
         }
 
         // Nom de la rangée, d'après son texte localisé.
